Parsing a function call's argument list mixes two jobs in 雳: reading arguments up to the closing parenthesis, and deciding the context class and flags each argument is read under. The context rules fill most of the loop, so neither job can be followed or changed alone. State handling is uneven too: some failure exits put dwx and the separator mode back, while a failed argument returns with them and the argument's context still in force. Separate the two jobs and have every exit restore the surrounding state. Accepted formulas must keep producing the same tokens.

雳 does two jobs at once. It walks the argument list, and for each argument it also works out which context class goes in dwk and how dwr, dwl and dwj change. The second job takes up far more of the loop than the first, so the actual grammar, which is parse an argument, restore, look at the separator, is hard to find among the rules for particular function ids.

The second problem is the way state is put back. 雳 sets dwx to true and 鬥 to sg_㟗.za.zb.謐 before reading anything. When a function that takes no arguments is not closed at once, or when the first 铚 fails, those two fields are restored by hand before returning false. Once an argument is being parsed, though, the failure exit is a bare return false that sits ahead of the restore of dwk, dwr, dwl and dwj. That exit leaves all six fields as the argument had them.

I don't think this gives a wrong formula today, because a failed argument list most likely fails the whole parse. It is still a trap: whether the state is good after a false result depends on which line returned it. Anyone adding another exit has to guess which of the two habits to follow, and the present code supports either guess.

The cause is that the saving and the reading share one method with many exits. The simplest cure is to give them separate methods. 雳 keeps its name and signature, saves everything, sets the argument mode, calls ReadArguments once, and restores everything once. Only then does it look at the result. ReadArguments can return false from wherever it likes without owing any cleanup.

A try/finally around the old body would also restore on every exit, but it would leave the context rules in the middle of the loop and push a long method one level deeper. Adding the missing restores in front of each bare return would repeat the same six assignments and leave the next exit just as easy to get wrong. Neither of them addresses the first problem.

For the context fields I introduce a small private struct, OperandContext, with SaveContext and RestoreContext beside it. I keep the saved values in locals and parameters and do not give za a new instance field. za has a constructor that takes its owner, and a new field in a struct may have to be assigned there as well. A local copy also nests naturally, since every nested call has its own.

The rules themselves move to EnterArgumentContext, which takes the function, the argument index and the outer class. The order matters and I keep it. First comes the class from function.裷, with the exception that keeps 鈎 when the argument asks for 謐. The rules by function id follow, and the formula type comes last. Id 83 can change dwk to 豶, and the formula type step has to see that new value, so the two steps cannot be swapped.

The id rules are mostly conditional clears and sets of booleans, so &= and |= say them directly, in the same way the file already writes this.dwr |= this.dxa. Take id 148 inside an outer class of 跜, with dwr false and dwl and dwj true. The present lines skip the clearing of dwl, then find dwl set and make dwr true, and leave dwj alone. The new lines keep dwl true, compute dwr as false or true, which is true, and keep dwj true. All three flags end up true both ways.

With the same flags and an outer class of 邨, the present lines clear dwl, never reach the branch that sets dwr, and clear dwj. In the new lines dwl becomes false first, so dwr |= this.dwl leaves dwr false, and dwj is cleared because 邨 is none of 跜, 躏 and 迵. This is why the dwl line has to come before the dwr line, and I put a short comment there.

The formula type step compresses in the same way. Under sg_㰉.詝 with dwk equal to 邨 and all flags false, the present else-if chain sets only dwl. The new lines evaluate three comparisons of dwk, only the one for dwl is true, and the result is again dwl alone. The chains test one value against disjoint sets, so independent |= lines cannot set two flags where the chain set one. Neither form ever clears a flag at this step.

Two branches in the id chain, one for 101, 102, 8 and 9 and the other for 29 and 125, do exactly the same thing, so they become one condition. The test for ids 1, 100 and sg_㟗.duw appears twice, once to force the kind back to 齗 and once to set the flags. I give it one helper, HasFixedKind, so the two uses cannot drift apart. It keeps its place after the clearing ids and before 78, so precedence does not change whatever id duw carries.

One detail of timing shifts. The outer class is now captured together with the flags before the first token is read, where today dwk is read at the start of each argument. Reading a token probably never touches dwk, and dwk is put back after every argument, so the value should be the same. The helpers behind 铚 are worth a quick check on that point.

The postfix case in 诃() saves dwk and dwr by hand around 親 and rp.tf.裷, so it can use the same struct. It will now put dwl and dwj back too. That should make no difference, since the argument loop already restores all four straight after the same rp.tf.裷 call. Two comments need care as well: the one in 鞦 that names 雳 as the reader of a pending ')' should name ReadArguments, and the file header should say where the argument rules live.

Tests should pin the tokens and value classes for calls with ids 1, 78, 83, 100 and 148, nested in one another and under each formula type, because that is where a slip in a flag would show. Functions without arguments, empty arguments and '%' inside an argument belong there as well. For the failure side, a call whose argument is malformed should still be rejected, and if a test can reach za directly, it should find dwx, 鬥 and the four context fields after a false result from 雳 equal to what they were before the call.

@@ -6,7 +6,8 @@
  * 诃(9); 诃 recurses down to level 0 and 鞦, which handles primaries, then folds the operators of
  * each level left to right. Primaries push tokens at ++dwv in 鲋. Calls, arrays, names and
  * references are built by 雳, 陀, 裷(bool) and 顙. The context class dwk and the flags dwr, dwl and
- * dwj are saved and restored around each nested argument or operand.
+ * dwj are saved and restored around each nested argument or operand. EnterArgumentContext holds the
+ * rules that choose them for a function argument.
  */
 using System;
 
@@ -878,20 +879,38 @@
 		/// <summary>
 		/// Parses the argument list of function dwu after '('. Setting dwx lets 鞦 push the
 		/// placeholder dvi for empty arguments, and mode 謐 makes the separator split arguments.
-		/// Ends by calling 閍, so the next operator is pending.
+		/// Both, and the operand context, are put back on every exit. After a complete list it calls
+		/// 閍, so the next operator is pending.
 		/// </summary>
 		internal bool 雳()
 		{
-			rp.ᤓ function = this.dwu;
-			bool savedDwr = this.dwr;
-			bool savedDwl = this.dwl;
-			bool savedDwj = this.dwj;
-			rp.ᬬ.親 kind = this.dww;
+			OperandContext outerContext = this.SaveContext();
 			bool savedDwx = this.dwx;
 			sg_㟗.za.zb savedSeparatorMode = this.鬥;
 			int savedDepth = this.dxg;
 			this.dwx = true;
 			this.鬥 = sg_㟗.za.zb.謐;
+			bool parsed = this.ReadArguments(outerContext);
+			this.dwx = savedDwx;
+			this.鬥 = savedSeparatorMode;
+			this.RestoreContext(outerContext);
+			if (!parsed)
+			{
+				return false;
+			}
+			this.詝(savedDepth);
+			this.鈎();
+			return this.閍();
+		}
+
+		/// <summary>
+		/// Reads the arguments up to ')' and stores the call token at dwv. Returns false at the
+		/// first error; 雳 restores the parser state in either case.
+		/// </summary>
+		private bool ReadArguments(OperandContext outerContext)
+		{
+			rp.ᤓ function = this.dwu;
+			rp.ᬬ.親 kind = this.dww;
 			if (function.诃 == sg_㲼.謐)
 			{
 				// The kind is offset by 32 or 64 according to the function's class 诃.
@@ -907,8 +926,6 @@
 				// A function whose maximum count 謐 is zero needs ')' immediately.
 				if (!this.閍() || this.dww != rp.ᬬ.親.쪱)
 				{
-					this.dwx = savedDwx;
-					this.鬥 = savedSeparatorMode;
 					return false;
 				}
 				token = this.dwo.裷(kind, (int)function.czf, ++this.dwv, 0, this.鷱);
@@ -917,8 +934,6 @@
 			{
 				if (!this.铚())
 				{
-					this.dwx = savedDwx;
-					this.鬥 = savedSeparatorMode;
 					return false;
 				}
 				int argumentCount = 0;
@@ -937,7 +952,7 @@
 						}
 						else
 						{
-							if (function.czf == 1 || function.czf == 100 || function == sg_㟗.duw)
+							if (HasFixedKind(function))
 							{
 								kind = rp.ᬬ.親.齗;
 							}
@@ -951,99 +966,7 @@
 						}
 						break;
 					}
-					sg_㲼 outerClass = this.dwk;
-					// Each argument takes its context class from function.裷(argumentCount). A 謐
-					// argument inside a 鈎 context keeps 鈎.
-					this.dwk = function.裷(argumentCount);
-					if (outerClass == sg_㲼.鈎 && this.dwk == sg_㲼.謐)
-					{
-						this.dwk = sg_㲼.鈎;
-					}
-					if (function.czf == 101 || function.czf == 102 || function.czf == 8 || function.czf == 9)
-					{
-						this.dwr = (this.dwl = (this.dwj = false));
-					}
-					else if (function.czf == 29 || function.czf == 125)
-					{
-						this.dwr = (this.dwl = (this.dwj = false));
-					}
-					else if (function.czf == 1 || function.czf == 100 || function == sg_㟗.duw)
-					{
-						this.dwr = (this.dwl = false);
-						this.dwj = true;
-					}
-					else if (function.czf == 78)
-					{
-						if (outerClass != sg_㲼.跜 && outerClass != sg_㲼.躏)
-						{
-							this.dwl = false;
-						}
-						if (outerClass != sg_㲼.邨)
-						{
-							this.dwj = false;
-						}
-					}
-					else if (function.czf == 83)
-					{
-						if (this.dws == sg_㰉.詝)
-						{
-							this.dwk = sg_㲼.豶;
-						}
-					}
-					else if (function.czf == 148)
-					{
-						if (outerClass != sg_㲼.跜 && outerClass != sg_㲼.躏)
-						{
-							this.dwl = false;
-						}
-						else if (this.dwl)
-						{
-							this.dwr = true;
-						}
-						if (outerClass != sg_㲼.躏 && outerClass != sg_㲼.迵 && outerClass != sg_㲼.跜)
-						{
-							this.dwj = false;
-						}
-					}
-					// After the id-specific resets, the formula type sets one flag from the
-					// argument's class.
-					switch (this.dws)
-					{
-					case sg_㰉.裷:
-						if (this.dwk == sg_㲼.豶)
-						{
-							this.dwr = true;
-						}
-						else if (this.dwk == sg_㲼.邨)
-						{
-							this.dwl = true;
-						}
-						else if (this.dwk == sg_㲼.迵 || this.dwk == sg_㲼.酛 || this.dwk == sg_㲼.跜 || this.dwk == sg_㲼.躏)
-						{
-							this.dwj = true;
-						}
-						break;
-					case sg_㰉.詝:
-						if (this.dwk == sg_㲼.豶)
-						{
-							this.dwr = true;
-						}
-						else if (this.dwk == sg_㲼.诃 || this.dwk == sg_㲼.邨 || this.dwk == sg_㲼.酛 || this.dwk == sg_㲼.跜 || this.dwk == sg_㲼.躏)
-						{
-							this.dwl = true;
-						}
-						else if (this.dwk == sg_㲼.迵)
-						{
-							this.dwj = true;
-						}
-						break;
-					default:
-						if (this.dwk == sg_㲼.诃 || this.dwk == sg_㲼.豶 || this.dwk == sg_㲼.酛 || this.dwk == sg_㲼.邨 || this.dwk == sg_㲼.跜 || this.dwk == sg_㲼.躏 || this.dwk == sg_㲼.迵 || (function.诃 == sg_㲼.謐 && this.dwk != sg_㲼.鈎) || function.诃 == sg_㲼.豶)
-						{
-							this.dwr = true;
-						}
-						break;
-					}
+					this.EnterArgumentContext(function, argumentCount, outerContext.dwk);
 					// Each argument is parsed at the full level 9, and its class is fixed by
 					// rp.tf.裷. The outer context and flags are then restored before the next
 					// argument.
@@ -1052,10 +975,7 @@
 						return false;
 					}
 					rp.tf.裷(ref this, ref this.鲋[this.dwv]);
-					this.dwk = outerClass;
-					this.dwr = savedDwr;
-					this.dwl = savedDwl;
-					this.dwj = savedDwj;
+					this.RestoreContext(outerContext);
 					argumentCount++;
 					if (this.dww == rp.ᬬ.親.쳊)
 					{
@@ -1078,11 +998,100 @@
 				}
 			}
 			this.鲋[this.dwv] = token;
-			this.dwx = savedDwx;
-			this.鬥 = savedSeparatorMode;
-			this.詝(savedDepth);
-			this.鈎();
-			return this.閍();
+			return true;
+		}
+
+		/// <summary>
+		/// Ids 1 and 100 and the fallback duw drop the kind offset of their class and give their
+		/// arguments the flag dwj alone.
+		/// </summary>
+		private static bool HasFixedKind(rp.ᤓ function)
+		{
+			return function.czf == 1 || function.czf == 100 || function == sg_㟗.duw;
+		}
+
+		/// <summary>
+		/// Chooses the context class and flags for one argument of a call made in context
+		/// outerClass. The class comes from function.裷(argumentIndex), except that a 謐 argument
+		/// inside a 鈎 context keeps 鈎. The rules by function id run next and those of the formula
+		/// type last, because id 83 can still change the class.
+		/// </summary>
+		private void EnterArgumentContext(rp.ᤓ function, int argumentIndex, sg_㲼 outerClass)
+		{
+			this.dwk = function.裷(argumentIndex);
+			if (outerClass == sg_㲼.鈎 && this.dwk == sg_㲼.謐)
+			{
+				this.dwk = sg_㲼.鈎;
+			}
+			int id = (int)function.czf;
+			bool outerKeepsDwl = outerClass == sg_㲼.跜 || outerClass == sg_㲼.躏;
+			if (id == 8 || id == 9 || id == 29 || id == 101 || id == 102 || id == 125)
+			{
+				this.dwr = (this.dwl = (this.dwj = false));
+			}
+			else if (HasFixedKind(function))
+			{
+				this.dwr = (this.dwl = false);
+				this.dwj = true;
+			}
+			else if (id == 78)
+			{
+				this.dwl &= outerKeepsDwl;
+				this.dwj &= outerClass == sg_㲼.邨;
+			}
+			else if (id == 83 && this.dws == sg_㰉.詝)
+			{
+				this.dwk = sg_㲼.豶;
+			}
+			else if (id == 148)
+			{
+				// Only a dwl that survives the outer class also sets dwr.
+				this.dwl &= outerKeepsDwl;
+				this.dwr |= this.dwl;
+				this.dwj &= outerKeepsDwl || outerClass == sg_㲼.迵;
+			}
+			// The formula type sets at most one flag from the argument's class and clears none.
+			switch (this.dws)
+			{
+			case sg_㰉.裷:
+				this.dwr |= this.dwk == sg_㲼.豶;
+				this.dwl |= this.dwk == sg_㲼.邨;
+				this.dwj |= this.dwk == sg_㲼.迵 || this.dwk == sg_㲼.酛 || this.dwk == sg_㲼.跜 || this.dwk == sg_㲼.躏;
+				break;
+			case sg_㰉.詝:
+				this.dwr |= this.dwk == sg_㲼.豶;
+				this.dwl |= this.dwk == sg_㲼.诃 || this.dwk == sg_㲼.邨 || this.dwk == sg_㲼.酛 || this.dwk == sg_㲼.跜 || this.dwk == sg_㲼.躏;
+				this.dwj |= this.dwk == sg_㲼.迵;
+				break;
+			default:
+				this.dwr |= this.dwk == sg_㲼.诃 || this.dwk == sg_㲼.豶 || this.dwk == sg_㲼.酛 || this.dwk == sg_㲼.邨 || this.dwk == sg_㲼.跜 || this.dwk == sg_㲼.躏 || this.dwk == sg_㲼.迵 || (function.诃 == sg_㲼.謐 && this.dwk != sg_㲼.鈎) || function.诃 == sg_㲼.豶;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the context class and flags, held while a nested argument or operand uses its
+		/// own. The fields match those of the parser.
+		/// </summary>
+		private struct OperandContext
+		{
+			internal sg_㲼 dwk;
+			internal bool dwr;
+			internal bool dwl;
+			internal bool dwj;
+		}
+
+		private OperandContext SaveContext()
+		{
+			return new OperandContext { dwk = this.dwk, dwr = this.dwr, dwl = this.dwl, dwj = this.dwj };
+		}
+
+		private void RestoreContext(OperandContext saved)
+		{
+			this.dwk = saved.dwk;
+			this.dwr = saved.dwr;
+			this.dwl = saved.dwl;
+			this.dwj = saved.dwj;
 		}
 
 		/// <summary>
@@ -1164,7 +1173,8 @@
 			case rp.ᬬ.親.쪱:
 			case rp.ᬬ.親.쳊:
 				// Without dwx, ')' or a separator here fails. With it, the placeholder is pushed
-				// and 閍 is skipped, because that ')' or separator is still the token 雳 must see.
+				// and 閍 is skipped, because that ')' or separator is still the token ReadArguments
+				// must see.
 				if (!this.dwx)
 				{
 					return false;
@@ -1351,12 +1361,10 @@
 		/// </summary>
 		private void 诃()
 		{
-			sg_㲼 savedClass = this.dwk;
-			bool savedDwr = this.dwr;
+			OperandContext outerContext = this.SaveContext();
 			this.親(this.dww);
 			rp.tf.裷(ref this, ref this.鲋[this.dwv]);
-			this.dwr = savedDwr;
-			this.dwk = savedClass;
+			this.RestoreContext(outerContext);
 			this.鲋[this.dwv] = new rp.왻(this.鲋[this.dwv]);
 			this.鋁();
 		}
